The cached-decimal culture test only writes under en-AU and reads under de-DE. en-AU formats decimals the same way as the invariant culture, so a converter that writes with the current culture would still pass. Yet a user whose phone is set to German would cache commas. The test should cover a cache written under a comma-decimal culture and read under a point-decimal one, as well as the current direction. It should also show that a nullable decimal holding a value survives the round trip, not only a null one.

The test sets CurrentCulture to en-AU, serialises a CachedValue with Value 12.5m and Optional null using the DecimalConverter settings, and switches to de-DE before deserialising. It then asserts 12.5m and null. The name promises that cached decimals read back the same after a change of language. The body checks only one of the two directions a user can take.

The gap comes from the writing culture. en-AU writes 12.5m as "12.5", exactly as the invariant culture does. Formatting at write time is therefore never tested. A DecimalConverter that formats with the current culture would write "12.5" here and pass. The same converter running on a device set to German would probably write "12,5". Later, under en-AU, a current-culture parse of "12,5" gives 125, because the comma is read as a group separator. Today that ten-fold error goes unnoticed. The read side is the only half the test catches now: parsing "12.5" under de-DE with the current culture would give 125 and fail the assertion.

I want the test to fail for a culture-dependent writer as well as a culture-dependent reader. The smallest honest way is to turn the Fact into a Theory with two rows, ("en-AU", "de-DE") and ("de-DE", "en-AU"). The body then takes the writing and reading cultures from the parameters. These two cultures suit the test because each uses the other's decimal separator as its group separator. A mix-up in either direction produces a wrong number, not an exception that might hide the cause. A second test method would work too, but it would copy the whole try/finally and the settings line, and the two copies could drift apart. A theory keeps one body and reports each direction on its own.

The second gap is the Optional property. Its summary says it exists to check that a null nullable decimal passes through the converter as null. A converter can handle null correctly and still mishandle decimal? when it holds a value, for example by not claiming that type and leaving it to the default handling. That path should be pinned as well. So each row also writes a second CachedValue with Value -1234.75m and Optional 0.05m under the writing culture, reads it under the reading culture, and asserts both exactly. The negative sign and the four integer digits cover a longer value than 12.5. The value 0.05 has no exact binary form, so a converter that goes through double and loses precision would show it. The original 12.5m and null assertions stay as they are in both rows.

The method name stays the same, since test runners and filters may refer to it. Only its attributes and parameters change. The restore of CurrentCulture in finally already covers each theory row, because each row runs the whole method. The comment about per-thread state therefore stays true. The comment that names en-AU and de-DE becomes false once the cultures come from parameters, so I rewrite it to describe the swap in general terms. I move the explanation of why these two cultures were chosen into a summary above the theory. The summary on CachedValue changes from "a null nullable decimal" to a nullable decimal both null and set.

For the existing row nothing changes in outcome: "12.5" is written under en-AU and read as 12.5m under de-DE, as before. The new row is the one that tells writers apart. A culture-correct converter writes the same invariant text under de-DE as under en-AU, and every assertion holds. A converter that formats with the current culture would probably write comma decimals under de-DE, and the en-AU read would then give 125 instead of 12.5, failing the row. The new value pair catches a converter that ignores decimal?: Optional would come back as something other than 0.05m, or the read would throw.

No production code changes and no existing assertion is loosened. The only changes are one added direction and two added values per direction.

@@ -143,8 +143,15 @@
         Assert.Equal((37d, 90d, 0.4, UnitSystem.US), (first.MinTemp, first.MaxTemp, first.Precipitation, first.CurrentUnit));
     }
 
-    [Fact]
-    public void Cached_decimals_read_back_the_same_after_a_change_of_language()
+    /// <summary>
+    /// Each row writes the cache under one culture and reads it under the other. en-AU uses a
+    /// point as the decimal separator and a comma for groups, de-DE the reverse, so a converter
+    /// that formats or parses with the current culture fails in at least one of the rows.
+    /// </summary>
+    [Theory]
+    [InlineData("en-AU", "de-DE")]
+    [InlineData("de-DE", "en-AU")]
+    public void Cached_decimals_read_back_the_same_after_a_change_of_language(string writtenUnder, string readUnder)
     {
         // The cache's serializer settings, as App.OnStart makes them.
         var settings = new JsonSerializerSettings { Converters = new List<JsonConverter> { new DecimalConverter() } };
@@ -153,17 +160,22 @@
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-AU");
-            // Written under en-AU, where the decimal separator is a point, and read under de-DE,
-            // where it is a comma; the value must still read back as 12.5 and the null nullable
-            // decimal as null.
+            CultureInfo.CurrentCulture = new CultureInfo(writtenUnder);
+            // Written under one culture and read under the other; the value must still read back
+            // as 12.5 and the null nullable decimal as null.
             var cached = JsonConvert.SerializeObject(new CachedValue { Value = 12.5m, Optional = null }, settings);
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // A negative value with four integer digits and a set nullable decimal go through the
+            // same change of culture.
+            var cachedOptional = JsonConvert.SerializeObject(new CachedValue { Value = -1234.75m, Optional = 0.05m }, settings);
+            CultureInfo.CurrentCulture = new CultureInfo(readUnder);
 
             var read = JsonConvert.DeserializeObject<CachedValue>(cached, settings)!;
+            var readOptional = JsonConvert.DeserializeObject<CachedValue>(cachedOptional, settings)!;
 
             Assert.Equal(12.5m, read.Value);
             Assert.Null(read.Optional);
+            Assert.Equal(-1234.75m, readOptional.Value);
+            Assert.Equal(0.05m, readOptional.Optional);
         }
         finally
         {
@@ -364,7 +376,8 @@
     }
 
     /// <summary>
-    /// Optional checks that a null nullable decimal passes through the decimal converter as null.
+    /// Optional checks that a nullable decimal passes through the decimal converter unchanged,
+    /// both when it is null and when it holds a value.
     /// </summary>
     private sealed class CachedValue
     {
